Make the new-passphrase page handle one submission at a time and recover when it fails. Today the submit command stays available while a submission is running, so a second click hands the passphrase to the completion callback again. If the callback throws, the page stays busy until navigation resets it, and nothing here shows the error. Submitting should be unavailable while work is in progress. A failure raised by the callback should be shown like an error that arrives with navigation, leaving the page ready for another try. The view also needs a bindable indication that the last attempt failed.

The page has a busy flag, IsRunningTask, but the flag is purely decorative. EnterNewPassword sets it to true just before calling the completion handler, and its setter only stores the value and raises the property change. The submit command is built with a can-execute check that reads PasswordValid and nothing else. So the view model knows that work is under way, yet the one command that matters does not take that into account.

Take a valid passphrase and a handler that starts slow work and returns. After the first click PasswordValid is true and IsRunningTask is true. Under the present check the command still answers true, so a second click calls _completionHandler with the passphrase again while the first call's work is still going. Whatever the callback does with a new passphrase, starting it twice in parallel is very unlikely to be what its author wants. With the new check the same state gives true and not true, which is false, and the second click does nothing.

The second weakness is in the same method. The handler is called with no protection around it. If it throws an InvalidOperationException straight away, IsRunningTask has already become true and nothing in EnterNewPassword puts it back. The exception leaves the method, and the page goes on looking busy until a navigation clears the flag. Once the busy flag also blocks the command, that gap would turn from a cosmetic fault into a page that cannot be used, so both have to be solved together.

For the first part I put the condition in a small private property, CanSubmit, which combines PasswordValid with the busy flag, and point the command at it. The alternative is to test the flag at the top of EnterNewPassword and return early. That would stop the double call, but the button would still look enabled and clicks would vanish silently. Having the command itself report that it cannot run is more honest to the user, and it is the mechanism the class already relies on for validity.

A can-execute condition is only useful if the command is told to look again when its inputs move. The IsRunningTask setter therefore has to raise RaiseCanExecuteChanged as well as the property change. I do it only when Set reports that the value really changed, because OnNavigatedTo and OnNavigatedFrom both assign false and will often assign what is already there. The command is assigned in the constructor, so it exists before any caller can reach the setter.

For the second part I catch the exception around the callback, clear the busy flag and show the error. The page already has a way to present one: OnNavigatedTo passes args.Exception to OnOperationFailed under Strings.LAB_RenteviaError. A failure thrown by the callback is the same event from the user's point of view, so it should look the same. I move that call into a helper, ReportFailure, used from both places, so that the label and presentation cannot drift apart.

This does change what a throwing callback leads to: the exception no longer travels out of the command but ends in the error display. I considered clearing the flag and rethrowing, which would leave propagation alone. That would still leave it to some outer layer to tell the user anything, and the aim is that the page explains the failure and allows a retry. The flag is cleared before the error is reported, so the page is already usable if the report blocks until it is dismissed.

The error report is probably transient, so the view also needs something that lasts. HasSubmissionFailed is a read-only bindable flag for that. ReportFailure sets it, a new attempt clears it, and so do arriving at and leaving the page. When navigation brings an exception, it is first cleared and then set again by the report, so a returning user sees true, while a fresh visit without an exception sees false. Nothing in the view has to bind to it for the rest to work.

A normal return from the callback must not clear the busy flag. The handler is an Action of string, so it cannot say when asynchronous work has finished, and a return may only mean that the work has begun. A finally block would be shorter, but it would re-enable the command at exactly the moment the slow work starts and defeat the purpose. The flag therefore stays set after a normal return, as it does today, and the navigation methods clear it.

That has a consequence worth checking in the callers. A handler that returns normally, does not navigate and expects the user to submit again would now find the command disabled. Most handlers probably navigate on both success and failure, since the arguments have room for an exception on the way back. For any that stay on the page, the IsRunningTask setter is still public, and assigning false to it now makes the command available again too. Failures that happen later on another thread are also outside the catch and still have to come back through navigation.

One re-entrant case deserves thought: the handler may navigate back to this page synchronously, with an exception, before it returns. OnNavigatedTo then clears the busy flag, stores the new handler and reports the failure. Since nothing runs after a normal return from the callback, that fresh state survives. A missing handler keeps its current meaning: the method returns without touching either flag.

Tests should pin down a few things. With PasswordValid true and a handler that merely returns, the command can run before the first execution and cannot afterwards, and the handler has been called once. With a throwing handler, IsRunningTask ends false, HasSubmissionFailed ends true, the command can run again and no exception escapes. Running it again with a handler that succeeds clears the failure flag. Navigating with and without an exception should give true and false respectively, and without a handler the busy flag should stay false.

@@ -1,8 +1,9 @@
 /*
  * Collects a new passphrase and passes it to a completion callback supplied through the navigation
  * arguments. Navigation sets the minimum length and the master-key warning for the view and shows
- * any error in the arguments. The view sets PasswordValid, which alone decides whether the submit
- * command can run; the entered value itself is not checked here.
+ * any error in the arguments. The submit command can run while the view has set PasswordValid and
+ * no submission is in progress; the entered value itself is not checked here. A callback that
+ * throws ends the submission: the error is shown and the user can try again.
  */
 using System;
 using Rentevia.Core;
@@ -15,6 +16,7 @@
     public class EnterNewPasswordViewModel : RenteviaBaseViewModel, IPasswordChangeViewModel
     {
         private bool _isRunningTask;
+        private bool _hasSubmissionFailed;
         private Action<string> _completionHandler;
         private bool _isMasterKeySet;
         private int _minPasswordLength;
@@ -23,8 +25,8 @@
 
         public EnterNewPasswordViewModel()
         {
-            // The can-execute check ignores its argument and reads only PasswordValid.
-            EnterNewPasswordCommand = CreateRelayCommand<string>(EnterNewPassword, p => PasswordValid);
+            // The can-execute check ignores its argument and reads only CanSubmit.
+            EnterNewPasswordCommand = CreateRelayCommand<string>(EnterNewPassword, p => CanSubmit);
         }
 
         public bool PasswordValid
@@ -58,15 +60,36 @@
             private set { Set(() => EnterNewPasswordCommand, ref _enterNewPasswordCommand, value); }
         }
 
+        // True after a failed attempt, until the next attempt starts or the page is navigated.
+        public bool HasSubmissionFailed
+        {
+            get { return _hasSubmissionFailed; }
+            private set { Set(() => HasSubmissionFailed, ref _hasSubmissionFailed, value); }
+        }
+
+        // Only one submission may be in progress at a time.
+        private bool CanSubmit
+        {
+            get { return PasswordValid && !IsRunningTask; }
+        }
+
         public bool IsRunningTask
         {
             get { return _isRunningTask; }
-            set { Set(() => IsRunningTask, ref _isRunningTask, value); }
+            // The submit command depends on this flag, so it has to re-check whether it can run.
+            set
+            {
+                if (Set(() => IsRunningTask, ref _isRunningTask, value))
+                {
+                    EnterNewPasswordCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public void OnNavigatedTo(NewPasswordNavigationArgs args)
         {
             IsRunningTask = false;
+            HasSubmissionFailed = false;
             MinPasswordLength = args.MinPassphraseLength;
             IsMasterKeySet = args.MasterKeyWarning;
             _completionHandler = args.CompletionHandler;
@@ -75,7 +98,7 @@
             // no separate message per type.
             if (args.Exception != null)
             {
-                OnOperationFailed(new ErrorEventArgs(Strings.LAB_RenteviaError, args.Exception));
+                ReportFailure(args.Exception);
             }
         }
 
@@ -91,17 +114,40 @@
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
+            HasSubmissionFailed = false;
             IsRunningTask = false;
         }
 
         private void EnterNewPassword(string passphrase)
         {
             // Without a callback, nothing happens and the busy flag stays false.
-            if (_completionHandler != null)
+            if (_completionHandler == null)
             {
-                IsRunningTask = true;
+                return;
+            }
+
+            HasSubmissionFailed = false;
+            IsRunningTask = true;
+
+            try
+            {
+                // The callback may return before its work is done, so a normal return leaves the
+                // busy flag set; navigation clears it.
                 _completionHandler(passphrase);
             }
+            catch (Exception ex)
+            {
+                // Clear the busy flag first, so that the page is usable again once the error shows.
+                IsRunningTask = false;
+                ReportFailure(ex);
+            }
+        }
+
+        // Shows a failed attempt the same way whether it came with navigation or from the callback.
+        private void ReportFailure(Exception exception)
+        {
+            HasSubmissionFailed = true;
+            OnOperationFailed(new ErrorEventArgs(Strings.LAB_RenteviaError, exception));
         }
     }
 }
